The form manager can calculate a combined property set, or show a multiple-form picker with forms already chosen, only from a native form info array. Code that starts from message class names has to resolve them itself, check the status, carry the raw pointer into the next call and remember to clean it up. We want both operations available directly from message class names. A failed resolve must stop there, a success code that carries a warning must not get lost, and the caller must still receive the resolved array to free. Existing calls and existing implementations must keep working unchanged.

The interface mirrors the native form manager one call at a time. ResolveMultipleMessageClasses takes string[] pMsgClasses and yields a native array, and its comment says this array is of the same kind that CalcFormPropSet and SelectMultipleForms take as pfrminfoarray. So the file already describes a two-step sequence, but leaves it to each caller to write out. A caller who holds only names such as "IPM.Note" and "IPM.Task" has no single call for either of the two things the array is good for.

The sequence is short but easy to get wrong. Between the two calls sits an SCODE that has to be tested, and the only thing passed along is an nint, so nothing in the types prevents a zero or meaningless pointer from reaching the second call after a failed resolve. The second trap is quieter: if the resolve succeeds with a warning and the second call returns zero, a caller who keeps only the last status never learns that the first step was incomplete.

I want two members that start from message classes: CalcFormPropSetForMessageClasses and SelectFormsForMessageClasses. Each resolves first, returns at once on failure, and otherwise feeds the array to the existing single call. They have to be members with bodies rather than plain declarations, because this is an interface and a new bodiless member would break every class that implements it. Known code receives the manager as IIMAPIFormMgr, both from GetFormManager and in the CCMAPIMessageSite constructor, so a default body is reachable exactly where it is needed. A variable typed as the implementing class would need a conversion to the interface first. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a modern target, but the project's target framework still has to be checked.

I considered changing CalcFormPropSet and SelectMultipleForms to accept names, or a managed wrapper for the array, and decided against both. The raw pointer parameters are what present callers and implementations rely on, and a wrapper would need to know the native layout. Distinct names also seem better than overloads, since each new operation makes two calls and returns an extra pointer, which a shared name would hide.

Ownership decides the shape of the signatures. The resolved array is native memory, and nothing in these lines offers a way to free it, so silently dropping the pointer inside the new member would leak it. I therefore return it through its own out parameter and state in the comment that it belongs to the caller, also when only the second step fails. For the picker this means two arrays: ppfrminfoPreselected for what was resolved and ppfrminfoarray for what the user picked. They need separate parameters because they are separate results.

The status test is the sign of the 32-bit value, which is the usual COM rule, so warnings count as success. I put it in a small private static helper, IsFailure, that casts SCODE to int. This assumes SCODE is an enum over a 32-bit integer, which is probable given that the file imports Vision.Common.Enums, though it is worth confirming. A second helper, KeepWarning, returns the later code unless it is zero, and then the earlier one. A failure or warning from the second step therefore always wins, and a clean second step does not erase a warning from the first.

Take two class names where the resolve gives 0x00040380 and array 0x1000, and the calculation gives 0 and 0x2000. Today a caller writes both calls and, looking only at the last code, sees 0. With the new member one call returns 0x00040380, with 0x1000 in ppfrminfoarray and 0x2000 in ppResults. If the resolve gives 0x8004010F instead, its sign is negative, so CalcFormPropSet is never called, ppResults is 0 and 0x8004010F comes back.

The same reasoning covers the picker. If the resolve fails, no dialog appears and the selection is 0. If the user cancels, I expect a failure code from SelectMultipleForms; it is passed back as it is, while the preselected array is still handed out. The folder passed as pfld serves both steps, so the forms are resolved against the same folder the picker works with. The resolve and the second step define their own flag bits, so each keeps its own argument. An empty or null class array is passed on untouched, because the manager itself should decide what that means.

Tests can use a stub that implements only the existing members, which also proves that implementations need no change. They should pin that a failing resolve prevents the second call and zeroes its result, that the array pointer, title, folder and both flag values arrive at the right call, that a resolve warning survives a zero second status, and that a second failure replaces the warning while the resolved array is still returned. The header and the comment on the resolving call should mention the combined members, so that readers find them and implementers know they need not supply them.

@@ -2,7 +2,8 @@
  * Wraps a form manager, which maps message classes to forms, lets the user pick forms or form
  * containers, and loads or creates form objects. Arrays of form information, message sites and
  * view contexts travel as raw nint pointers. Folders, messages and resolved forms use the wrapper
- * interfaces.
+ * interfaces. The members that start from message classes chain two of these calls and have default
+ * bodies, so an implementation only has to supply the single calls.
  */
 using System;
 using Vision.Common.Enums;
@@ -35,6 +36,7 @@
     /// <summary>
     /// Resolves several message classes in one call. The resulting array is a native pointer of the
     /// same kind that CalcFormPropSet and SelectMultipleForms take as pfrminfoarray.
+    /// CalcFormPropSetForMessageClasses and SelectFormsForMessageClasses make both calls in one step.
     /// </summary>
     public SCODE ResolveMultipleMessageClasses(
         string[] pMsgClasses,
@@ -45,6 +47,25 @@
         nint pfrminfoarray,
         uint ulFlags,
         out nint ppResults);
+    /// <summary>
+    /// Resolves the message classes and calculates the property set of the resulting forms. If
+    /// resolving fails, nothing is calculated. ppfrminfoarray is the resolved array and belongs to
+    /// the caller, also when only the calculation fails.
+    /// </summary>
+    public SCODE CalcFormPropSetForMessageClasses(
+        string[] pMsgClasses,
+        uint ulResolveFlags,
+        IIMAPIFolder pFolderFocus,
+        uint ulFlags,
+        out nint ppfrminfoarray,
+        out nint ppResults)
+    {
+        ppResults = 0;
+        SCODE resolved = ResolveMultipleMessageClasses(pMsgClasses, ulResolveFlags, pFolderFocus, out ppfrminfoarray);
+        if (IsFailure(resolved))
+            return resolved;
+        return KeepWarning(resolved, CalcFormPropSet(ppfrminfoarray, ulFlags, out ppResults));
+    }
     public SCODE CreateForm(
         uint ulUIParam,
         uint ulFlags,
@@ -64,6 +85,28 @@
         IIMAPIFolder pfld,
         nint pfrminfoarray,
         out nint ppfrminfoarray);
+    /// <summary>
+    /// Resolves the message classes and lets the user pick forms with the resulting ones already
+    /// chosen. If resolving fails, no selection takes place. Both arrays belong to the caller,
+    /// ppfrminfoPreselected also when only the selection fails.
+    /// </summary>
+    public SCODE SelectFormsForMessageClasses(
+        uint ulUIParam,
+        uint ulFlags,
+        string pszTitle,
+        IIMAPIFolder pfld,
+        string[] pMsgClasses,
+        uint ulResolveFlags,
+        out nint ppfrminfoPreselected,
+        out nint ppfrminfoarray)
+    {
+        ppfrminfoarray = 0;
+        SCODE resolved = ResolveMultipleMessageClasses(pMsgClasses, ulResolveFlags, pfld, out ppfrminfoPreselected);
+        if (IsFailure(resolved))
+            return resolved;
+        return KeepWarning(resolved, SelectMultipleForms(
+            ulUIParam, ulFlags, pszTitle, pfld, ppfrminfoPreselected, out ppfrminfoarray));
+    }
     public SCODE SelectFormContainer(
         uint ulUIParam,
         uint ulFlags,
@@ -81,4 +124,11 @@
         uint ulMessageStatus,
         string szMessageClass,
         IIMAPIFolder pFolderFocus);
+
+    // Failure codes have the top bit set; warnings are positive and count as success.
+    private static bool IsFailure(SCODE code) => unchecked((int)code) < 0;
+
+    // A later code of zero must not hide a warning from the earlier call.
+    private static SCODE KeepWarning(SCODE earlier, SCODE later) =>
+        unchecked((int)later) == 0 ? earlier : later;
 }
